A reward row in the recharge activity panels can show at most four reward icons. When a gift box carries more than four entries, every entry after the fourth is dropped without any notice. Players then see an incomplete list of what they will get for reaching the target. The accumulated and short-term recharge rows also carry two copies of the same fill logic, so any fix has to be made twice. Every entry in a box should get its own icon, laid out in the same row spacing as the existing slots. Both box types should behave identically.

Today each of the two fill methods, SetAccumulatedRechargeRewardItem and SetShortTermRechargeRewardItem, walks the box entries with a loop bounded by both giftInfo.BoxContent.Count and GiftItemList.Count. GiftItemList is built once from the four bound slot fields and never grows, so the loop stops at four whatever the box holds. The comment above the loop says this plainly: with 6 entries only the first 4 appear. The second loop then starts at the entry count, so for a box of four or more entries it hides nothing and reports nothing. Entries five and six are lost silently. Nothing is shown to tell the player the list was cut short.

The cause is structural. The row's slot count is fixed by the prefab, and the data has no such limit. The server decides how many entries a box has. The row has to adapt to that number, not the other way round.

The two methods are line-for-line copies apart from the GiftBoxInfo type they take. Both box types expose BoxContent as an indexable list of ProDropItemInfo and an int AchieveNum. If I only teach one of them to grow slots, the other row type keeps the defect. So I move the body into one private method that takes the box content as an IList of ProDropItemInfo plus the sprite dictionary. Both public methods shrink to a call to it followed by SetAccumulatedRechargeNum. Their signatures stay as they are, so both activity panels keep calling them exactly as they do now. Those panels call ClearContext, then the fill method, then SetGetButtonState and SetRechargeProgress, then subscribe to the two events. None of that sequence changes.

For the extra icons I considered two other options. One is adding more bound slot fields to the prefab, but that only moves the limit from four to some larger number and needs a prefab change for every bump. The other is paging or a "+N" badge, but that hides rewards behind another interaction and needs new art and strings. Cloning the last bound slot on demand needs neither. The clone inherits the sprite, frame, label setup and click collider of a real slot, and SetItem and SetDropItem overwrite its content just as they do for the built-in slots.

The file already drives NGUI widgets (UILabel, UIButton, UIProgressBar, UIEventListener), so I create the clone with NGUITools.AddChild under the parent of commonDropItemUIPrefab4. AddChild parents the object, resets its transform and sets the layer. It does not carry the template's scale, so I copy localScale from the template afterwards. I name the clone after the template with its one-based slot number, so it is easy to tell apart in the hierarchy.

Placement uses only what the bound slots already tell me. The step between slot 3 and slot 4 is commonDropItemUIPrefab4.transform.localPosition minus commonDropItemUIPrefab3.transform.localPosition. A clone at list index k sits at slot 4's position plus that step times (k − BuiltInGiftSlotCount + 1). Index 4 lands one step past slot 4, index 5 two steps past, and so on, continuing whatever direction and spacing the designer gave the row. If the slots sit under a grid component that repositions its children, the grid probably overrides these positions anyway and lays the clones out itself. That is also acceptable. If slot 3 and slot 4 were ever placed on the same spot the step is zero and the clones would stack on slot 4. That is a prefab layout mistake rather than something the row should guess around.

The growth happens in a small helper that appends clones to GiftItemList until it has at least as many slots as the box has entries. It runs before the fill loop, so the fill loop can drop its second bound and simply walk every entry. For boxes of four or fewer entries the helper adds nothing, and the loop touches exactly the slots it touched before.

Clones are kept for the life of the row. Rows are reused, and each panel calls ClearContext before refilling them, so a row that once showed six entries may next show two. The hide loop already runs from the entry count up to GiftItemList.Count. Since the list now includes the clones, it hides the leftover built-in slots and the leftover clones alike. Keeping the clones means a row that flips between box sizes does not create and destroy objects on every refresh. ClearContext still only empties the two public events. Its comment about slot-click subscriptions staying in place is still true and now covers the clones too.

Click wiring needs no special case. The fill loop removes and re-adds OnRewardItemSpriteClick on every slot it fills, so a clone gets exactly one subscription the first time it is filled and keeps one on every refill. Event subscribers are not copied when a component is instantiated, so a fresh clone starts with none. One detail to watch is the template's active state: if the last fill hid slot 4, the clone is created inactive. That is harmless because the fill loop calls SetActive(true) on every slot it uses before setting its content.

Comments have to follow. The file header says the row fills up to four slots; it now fills one slot per entry, starting with the four bound ones. The GiftItemList summary says the list is built from the four fields and never rebuilt. That stays true, but it must now say that clones are appended after those four and kept. The loop comments about 6 entries showing only 4, and about nothing being hidden at four or more entries, become false and are rewritten. The sprite-dictionary comment about a missing key throwing and leaving the remaining slots with old content remains accurate. It now also covers slots past the fourth, because any extra slots are cloned before the loop begins.

Take a box with 6 entries. Under the present lines slots 0 to 3 show entries 0 to 3. The hide loop starts at 6, ends immediately against a count of 4, and entries 4 and 5 never appear. Under the new lines the helper clones two slots at indices 4 and 5, placed one and two steps past slot 4. All six entries are filled, the hide loop starts at 6 against a count of 6, and nothing is hidden.

Now refill that same row with a 2-entry box. The present lines would fill slots 0 and 1 and hide 2 and 3. The new lines do the same for the built-in slots, add nothing, and the hide loop also hides indices 4 and 5. The row looks exactly as a fresh row would with two entries, and GiftItemList.Count stays 6. A box of exactly four entries behaves as today: no clones, no hiding.

A test should check that a box with more than four entries leaves that many active slots and that each shows its own entry. It should check that repeated refills with the same large box do not keep adding clones, and that shrinking the box afterwards hides every extra slot. It should also check that clicking a cloned slot raises EventOnRewardItemSpriteClick once with that slot's controller, and that both the accumulated and short-term fill methods give identical slot states for the same content.

@@ -1,7 +1,8 @@
 /*
- * Drives one row of a recharge-reward list. It fills up to four reward icon slots from a gift box
- * message, records the box's target amount, and shows that target, the player's progress toward it
- * and one of three claim states. SetAccumulatedRechargeRewardItem or
+ * Drives one row of a recharge-reward list. It fills one reward icon slot per entry of a gift box
+ * message, starting with the four slots bound on the prefab and cloning more from the last of them
+ * when a box holds more than four entries. It records the box's target amount, and shows that
+ * target, the player's progress toward it and one of three claim states. SetAccumulatedRechargeRewardItem or
  * SetShortTermRechargeRewardItem store the target through SetAccumulatedRechargeNum, and
  * SetRechargeProgress and the claim-button handler then read it, so one of them must run before
  * either. Clicks on a slot icon and on the claim button are forwarded outward through the two
@@ -19,9 +20,16 @@
 {
     /// <summary>
     /// Built by GiftItemList on first access from the four slot fields, in slot order 1 to 4. It is
-    /// never rebuilt, so reassigning those fields afterwards does not change it.
+    /// never rebuilt, so reassigning those fields afterwards does not change it. Slots cloned for
+    /// boxes with more than four entries are appended after those four by EnsureGiftSlotCount and
+    /// kept for reuse, hidden while the current box does not need them.
     /// </summary>
     private List<CommonDropItemUIController> _giftItemList;
+
+    /// <summary>
+    /// Number of slots bound on the prefab. Slots past this index are clones of the last bound slot.
+    /// </summary>
+    private const int BuiltInGiftSlotCount = 4;
 
     [HideInInspector] public List<CommonDropItemUIController> GiftItemList
     {
@@ -109,12 +117,33 @@
     public void SetAccumulatedRechargeRewardItem(RechargeActiveInfoAck.GiftBoxInfo giftInfo,
         Dictionary<string, SpriteInfo> spriteDict)
     {
-        // Pairs slots with box entries up to the smaller count. With 6 entries only the first 4
-        // appear. With 2 entries slots 0 and 1 are filled, and the loop below hides slots 2 and 3.
-        for (int i = 0; i < giftInfo.BoxContent.Count && i < GiftItemList.Count; i++)
+        SetGiftBoxContent(giftInfo.BoxContent, spriteDict);
+        SetAccumulatedRechargeNum(giftInfo.AchieveNum);
+    }
+
+    //短期累积
+    public void SetShortTermRechargeRewardItem(ShortTermRechargeActiveInfoAck.GiftBoxInfo giftInfo, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        SetGiftBoxContent(giftInfo.BoxContent, spriteDict);
+        SetAccumulatedRechargeNum(giftInfo.AchieveNum);
+    }
+
+    /// <summary>
+    /// 设置礼包内容
+    /// </summary>
+    /// <param name="boxContent"></param>
+    /// <param name="spriteDict"></param>
+    private void SetGiftBoxContent(IList<ProDropItemInfo> boxContent, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        // Grows the slot list first so every entry of the box gets a slot. With 6 entries two
+        // slots are cloned and all 6 appear. With 2 entries nothing is cloned, slots 0 and 1 are
+        // filled, and the loop below hides the rest.
+        EnsureGiftSlotCount(boxContent.Count);
+
+        for (int i = 0; i < boxContent.Count; i++)
         {
             CommonDropItemUIController giftItem = GiftItemList[i];
-            ProDropItemInfo contentItem = giftInfo.BoxContent[i];
+            ProDropItemInfo contentItem = boxContent[i];
             giftItem.gameObject.SetActive(true);
 
             string spriteId;
@@ -133,43 +162,46 @@
             giftItem.EventOnDropItemClick += OnRewardItemSpriteClick;
         }
 
-        // Starts at the entry count, so when the box has 4 or more entries nothing is hidden.
-        for (int i = giftInfo.BoxContent.Count; i < GiftItemList.Count; i++)
+        // Hides every slot past the entry count, including clones left over from a larger box
+        // shown earlier on this row.
+        for (int i = boxContent.Count; i < GiftItemList.Count; i++)
         {
             GiftItemList[i].gameObject.SetActive(false);
         }
-
-        SetAccumulatedRechargeNum(giftInfo.AchieveNum);
-    }
-
-    //短期累积
-    public void SetShortTermRechargeRewardItem(ShortTermRechargeActiveInfoAck.GiftBoxInfo giftInfo, Dictionary<string, SpriteInfo> spriteDict)
-    {
-        // Same steps as SetAccumulatedRechargeRewardItem, applied to the short-term recharge box
-        // type.
-        for (int i = 0; i < giftInfo.BoxContent.Count && i < GiftItemList.Count; i++)
-        {
-            CommonDropItemUIController giftItem = GiftItemList[i];
-            ProDropItemInfo contentItem = giftInfo.BoxContent[i];
-            giftItem.gameObject.SetActive(true);
-
-            string spriteId;
-            string itemDefineId;
-            bool isFragment = false;
-            PlayerContext.GetDetailFromDropItemInfo(contentItem, out spriteId, out itemDefineId, ref isFragment);
-            giftItem.SetItem(spriteDict[spriteId], isFragment, (int)contentItem.Num);
-
-            giftItem.SetDropItem(contentItem);
-            giftItem.EventOnDropItemClick -= OnRewardItemSpriteClick;
-            giftItem.EventOnDropItemClick += OnRewardItemSpriteClick;
-        }
-
-        for (int i = giftInfo.BoxContent.Count; i < GiftItemList.Count; i++)
-        {
-            GiftItemList[i].gameObject.SetActive(false);
-        }
-
-        SetAccumulatedRechargeNum(giftInfo.AchieveNum);
+    }
+
+    /// <summary>
+    /// Appends cloned slots until the list holds at least count slots. Existing slots are reused,
+    /// so refilling a row with the same box never adds more.
+    /// </summary>
+    /// <param name="count"></param>
+    private void EnsureGiftSlotCount(int count)
+    {
+        while (GiftItemList.Count < count)
+        {
+            GiftItemList.Add(CreateExtraGiftSlot(GiftItemList.Count));
+        }
+    }
+
+    /// <summary>
+    /// Clones the last bound slot for list position index and places it past slot 4, repeating the
+    /// spacing between slot 3 and slot 4.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private CommonDropItemUIController CreateExtraGiftSlot(int index)
+    {
+        CommonDropItemUIController template = commonDropItemUIPrefab4;
+        Vector3 step = commonDropItemUIPrefab4.transform.localPosition
+            - commonDropItemUIPrefab3.transform.localPosition;
+
+        GameObject slotObj = NGUITools.AddChild(template.transform.parent.gameObject, template.gameObject);
+        slotObj.name = string.Format("{0}_{1}", template.gameObject.name, index + 1);
+        slotObj.transform.localScale = template.transform.localScale;
+        slotObj.transform.localPosition = template.transform.localPosition
+            + step * (index - BuiltInGiftSlotCount + 1);
+
+        return slotObj.GetComponent<CommonDropItemUIController>();
     }
 
     /// <summary>
